Fades in SoundObject do not start from what the listener is hearing. Changing BGM with a fade makes the outgoing track jump to the incoming track's volume before it falls. Setting the volume during a fade puts the source at full level until the next update. A fading sound stopped before its first update fades out from full volume although it was still silent.

Every fade should begin at the current audible level. A volume change during a fade should keep the fade's progress and also apply to the incoming BGM. Sounds that are not fading should behave as they do now.

The trouble comes from two fields that carry too many meanings. m_Volume is described as the level currently applied, and m_VolumeMax is either the target of a fade-in or the level a fade-out starts from. During a BGM change m_VolumeMax takes a third meaning, the volume of the clip that has not started yet. Each fade step multiplies m_VolumeMax by a fraction of time, so whenever m_VolumeMax stands for something other than what is sounding, the next step jumps.

Fade2BGM shows it most clearly. It writes the incoming volume into m_VolumeMax and enters FADE2_OUT, and ExecFade2Out then applies m_VolumeMax times the remaining fraction to the old clip. Take an old track steady at 0.3, a new one asked for at 1.0, and a fade of 2 seconds. After a first step of 0.1 seconds the fraction is 0.95, so the outgoing track leaps from 0.3 to 0.95 and only then starts to fall. The opposite case, 1.0 going to 0.5, drops to about half at once.

The same thing happens when a second change of BGM arrives while the first is still fading out. The timer restarts at its full length and the fraction returns to nearly one, so a clip that was almost inaudible comes back up. A BGM change during a fade-in is no better, because the progress of that fade-in is never consulted.

SetVolume has a smaller version of the problem. It stores the new value in both fields and writes it straight to the source. With a 2 second fade-in to 1.0 that is 0.5 seconds in, the source sits at 0.25. SetVolume(0.8) lifts it to 0.8, and the next step pulls it back to a little over 0.2. During a fade-out the same call gives an audible blip upward. Since m_Volume also holds 0.8 in that gap, a Stop that lands there takes 0.8 as its starting level.

Play leaves a similar trap. With a positive fadeTime it silences the source, but m_Volume already holds the full volume. Stop copies m_Volume into m_VolumeMax, so a sound that is started with a fade and stopped before its first update begins its fade-out near full volume. For a volume of 1.0 and a 1 second fade-out, the first 0.1 second step puts 0.9 on a source that has been silent so far.

I want to split the two ideas cleanly. m_Volume becomes the volume the caller asked for, and a separate rate between 0 and 1 says how far the sound is faded in. The source always receives the product of the two. A fade then only moves the rate, from wherever it stands to 1 or to 0, and a volume change only touches m_Volume. Neither can disturb the other, which is exactly what is missing today.

A narrower remedy would be to copy m_Volume into m_VolumeMax in Fade2BGM, as Stop does, and remember the incoming volume separately. That cures the leap on a BGM change but leaves SetVolume with an awkward question. If a fade-out began at 0.4 because the sound was only partly faded in, storing a new volume of 1.0 as the starting level makes the next step louder than the fade ever was. An absolute starting level cannot tell a quiet sound from a half-faded one, whereas a rate can.

The incoming volume still needs a place of its own until the stored clip starts, so it sits beside the rate and is handed to Play when the fade-out ends. SetVolume has to update it as well. Today a volume set during the fade-out carries over to the next clip, because m_VolumeMax is what ExecFade2Out passes on, and that result is worth keeping. If only the outgoing clip were adjusted, a volume change made during the fade would be forgotten as soon as the new track began.

With this in place the first example gives 0.3 times 0.95, about 0.285, after the first step, and it carries on down to 0. The new track then rises to 1.0 over the same 2 seconds. In the SetVolume example the rate is 0.25, so the source goes to 0.2 immediately and continues toward 0.8. In the Play then Stop example the rate is 0, and the source stays silent until the object is released.

The three fade steps repeat the same countdown, clamp and application of the level. As they now differ only in the rate they head for and in what happens at the end, I put that arithmetic in one place. Interpolating from the starting rate to the end rate by elapsed fraction gives the same curve as today for an undisturbed fade-in from 0 or a fade-out from a steady sound. For instance, 1.5 seconds left of a 2 second fade-in is still a quarter of the volume.

The divisor needs some care, since a fade of zero length would divide by zero. Play only begins a fade when fadeTime is above zero, and Stop releases at once for anything at or below zero. Fade2BGM should likewise only reach its fading part with a positive time. The full length also has to survive the fade-out, because ExecFade2Out uses it again as the fade-in time of the stored clip, so only the remaining time counts down.

The reset needs one deliberate value. The rate goes back to 1 rather than 0, because an object that has been initialised and reserved but not yet played is not ready, and SetVolume on it writes the given volume to its source. A rate of 0 there would turn that into silence. Play sets the rate explicitly in either case, so a reused object cannot inherit a half-finished fade.

Callers keep the same signatures. The manager starts sound effects through Play with its own fade time and volume, and stops them through Stop with a fade, and both mean what they meant before. After Play, m_Volume holds the plain requested volume just as it does now, so anything there that reads it as the one-shot scale is unaffected. The visible difference is that the source's volume right after SetVolume during a fade is the scaled level and not the raw argument.

A test should pin down the level after each step instead of only the end states. It should cover a BGM change from 0.3 to 1.0 and from 1.0 to 0.5, with the level never rising during the fade-out, and a second change halfway through the first. It should also call SetVolume during each kind of fade and check that the next clip ends at the new volume. A Stop straight after a fading Play must stay silent, and a plain Play without a fade must still put the requested volume on the source immediately.

@@ -23,11 +23,19 @@
     private STATE m_State;
     private STATE m_PrevState;
     /// <summary>
-    /// m_Volume is the level currently applied; m_VolumeMax is the fade-in target or the level a
-    /// fade-out starts from.
+    /// m_Volume is the volume the caller asked for; m_FadeRate is how far the sound is faded in,
+    /// from 0 to 1. The source always gets m_Volume * m_FadeRate.
     /// </summary>
     private float m_Volume;
-    private float m_VolumeMax;
+    private float m_FadeRate;
+    /// <summary>
+    /// m_FadeRateFrom is the rate at which the running fade started.
+    /// </summary>
+    private float m_FadeRateFrom;
+    /// <summary>
+    /// Volume of m_Fade2Clip, held until the current clip has faded out.
+    /// </summary>
+    private float m_Fade2Volume;
     private float m_Pitch;
     /// <summary>
     /// m_FadeTimeMax is the full fade length and the divisor of the fade ratio; m_FadeTime counts
@@ -69,7 +77,9 @@
         m_State         = STATE.READY;
         m_PrevState     = STATE.READY;
         m_Volume        = 0.0f;
-        m_VolumeMax     = 0.0f;
+        m_FadeRate      = 1.0f;
+        m_FadeRateFrom  = 1.0f;
+        m_Fade2Volume   = 0.0f;
         m_Pitch         = 1.0f;
         m_FadeTime      = 0.0f;
         m_FadeTimeMax   = 0.0f;
@@ -262,14 +272,11 @@
     public bool Play(SoundManager.SOUND_KIND kind, string key, AudioClip clip, float fadeTime, float volume, bool loop)
     {
         m_SoundKind    = kind;
-        m_FadeTime     = fadeTime;
-        m_FadeTimeMax  = m_FadeTime;
-        m_VolumeMax    = volume;
-        m_Volume       = m_VolumeMax;
+        m_Volume       = volume;
+        m_FadeRate     = 1.0f;
         m_Key          = key;
 
         m_AudioSource.clip   = clip;
-        m_AudioSource.volume = m_Volume;
         m_AudioSource.pitch  = m_Pitch;
         m_AudioSource.loop   = loop;
 
@@ -277,11 +284,13 @@
         // toward volume.
         SetState(STATE.PLAY);
 
-        if ( m_FadeTime > 0.0f )
-        {
-            m_AudioSource.volume = 0.0f;
-            SetState(STATE.FADE_IN);
-        }
+        if ( fadeTime > 0.0f )
+        {
+            m_FadeRate = 0.0f;
+            BeginFade(fadeTime, STATE.FADE_IN);
+        }
+
+        ApplyVolume();
 
         // Only the MAX_BGM_NUM kind without looping uses PlayOneShot and is timed by elapsed
         // seconds; PlayOneShot's scale multiplies the source volume, so a fade-in still applies.
@@ -321,13 +330,9 @@
             return true;
         }
 
-        m_FadeTime     = fadeTime;
-        m_FadeTimeMax  = m_FadeTime;
         // The fade-out starts from the current level, so stopping halfway through a fade-in, at
         // 0.4 of a 1.0 target, fades from 0.4 to 0.
-        m_VolumeMax    = m_Volume;
-
-        SetState(STATE.FADE_OUT);
+        BeginFade(fadeTime, STATE.FADE_OUT);
 
         return true;
     }
@@ -344,11 +349,12 @@
             return false;
         }
 
-        // Both values change, so an active fade scales from the new level on its next step.
-        m_VolumeMax    = volume;
+        // The fade rate is kept, so an active fade goes on from the same point at the new volume.
+        // During a BGM change the stored clip takes the new volume too.
         m_Volume       = volume;
-
-        m_AudioSource.volume = m_Volume;
+        m_Fade2Volume  = volume;
+
+        ApplyVolume();
 
         return true;
     }
@@ -414,15 +420,12 @@
         }
 
         // The key changes now, so IsSoundName matches the new name while the old clip is still
-        // fading. The fade-out scales the new volume by the remaining fraction.
-        m_FadeTime     = fadeTime;
-        m_FadeTimeMax  = m_FadeTime;
-        m_VolumeMax    = volume;
-
+        // fading. The old clip fades from its current level; the new volume waits with its clip.
         m_Fade2Clip    = clip;
+        m_Fade2Volume  = volume;
         m_Key          = str;
 
-        SetState(STATE.FADE2_OUT);
+        BeginFade(fadeTime, STATE.FADE2_OUT);
 
         return true;
     }
@@ -512,23 +515,48 @@
             return;
         }
 
-        // Clamping at 0 keeps rate within 0 to 1. For example, a 2 s fade with 1.5 s left gives
-        // rate 0.25, which is a quarter of the target volume.
+        if ( StepFade(1.0f) == true )
+        {
+            SetState(STATE.PLAY);
+        }
+    }
+
+    /// <summary>
+    /// Starts a fade from the current rate. fadeTime must be above 0, as StepFade divides by it.
+    /// </summary>
+    private void BeginFade( float fadeTime, STATE state )
+    {
+        m_FadeTime     = fadeTime;
+        m_FadeTimeMax  = m_FadeTime;
+        m_FadeRateFrom = m_FadeRate;
+
+        SetState(state);
+    }
+
+    /// <summary>
+    /// Advances the running fade toward rateTo by one frame; true means the fade has ended.
+    /// </summary>
+    private bool StepFade( float rateTo )
+    {
+        // Clamping at 0 keeps progress within 0 to 1. For example, a 2 s fade with 1.5 s left
+        // gives 0.25, a quarter of the way from the starting rate to rateTo.
         m_FadeTime -= Time.deltaTime;
         if ( m_FadeTime < 0.0f)
         {
             m_FadeTime = 0.0f;
         }
 
-        float rate  = (m_FadeTimeMax - m_FadeTime) / m_FadeTimeMax;
-            
-        m_Volume = m_VolumeMax * rate;
-        m_AudioSource.volume = m_Volume;
-
-        if ( m_FadeTime <= 0.0f )
-        {
-            SetState(STATE.PLAY);
-        }
+        float progress = (m_FadeTimeMax - m_FadeTime) / m_FadeTimeMax;
+
+        m_FadeRate = Mathf.Lerp(m_FadeRateFrom, rateTo, progress);
+        ApplyVolume();
+
+        return m_FadeTime <= 0.0f;
+    }
+
+    private void ApplyVolume()
+    {
+        m_AudioSource.volume = m_Volume * m_FadeRate;
     }
 
     private void ExecPlay()
@@ -558,20 +586,9 @@
             return;
         }
 
-        m_FadeTime -= Time.deltaTime;
-        if ( m_FadeTime < 0.0f)
-        {
-            m_FadeTime = 0.0f;
-        }
-
-        // rate is the fraction still to go: a 1 s fade with 0.25 s left plays at a quarter of the
-        // starting level, and at 0 the copy is released.
-        float rate  = m_FadeTime / m_FadeTimeMax;
-            
-        m_Volume = m_VolumeMax * rate;
-        m_AudioSource.volume = m_Volume;
-
-        if ( m_FadeTime <= 0.0f )
+        // A 1 s fade with 0.25 s left plays at a quarter of the starting level, and at 0 the copy
+        // is released.
+        if ( StepFade(0.0f) == true )
         {
             Release();
         }
@@ -585,22 +602,11 @@
             return;
         }
 
-        m_FadeTime -= Time.deltaTime;
-        if ( m_FadeTime < 0.0f)
-        {
-            m_FadeTime = 0.0f;
-        }
-
-        float rate  = m_FadeTime / m_FadeTimeMax;
-
-        m_Volume = m_VolumeMax * rate;
-        m_AudioSource.volume = m_Volume;
-
-        if ( m_FadeTime <= 0.0f )
+        if ( StepFade(0.0f) == true )
         {
             // The stored clip starts looping and fades in over the same time as the fade-out that
-            // just ended, at the volume given to Fade2BGM.
-            if ( Play(m_SoundKind, m_Key, m_Fade2Clip, m_FadeTimeMax, m_VolumeMax, true) == true )
+            // just ended, to the volume given to Fade2BGM or to a later SetVolume.
+            if ( Play(m_SoundKind, m_Key, m_Fade2Clip, m_FadeTimeMax, m_Fade2Volume, true) == true )
             {
             }
             else
